When the vaccination data listing fails to run or read its rows, the caller gets null and the cause is lost, so a timeout looks the same as a broken statement. Failures should leave a diagnostic record with the filter values used. The returned result must stay the same.

The catch block takes any Exception without naming it and returns null. That null is distinct from an empty list, so a caller can tell that something went wrong, but nothing records what. The exception type, its message and its stack trace all vanish at this point, and whoever investigates has only the absence of data to work from.

I keep the null return, because callers probably test for it and letting the exception out would change what they have to handle. What I add is a call to Trace.TraceError, which needs only a using for System.Diagnostics and no new dependency. The filter values belong in the message as well as the exception: the statement and its parameters are built from them, so they are what someone needs to repeat the failing call. I leave the full SQL text out, since it would swamp each entry and can be rebuilt from the same values.

Take a call with LOAI_DIA_CHI 1, KHU_VUC_ID null and TINH_TRANG holding 0 and 2, where the database call times out. At present the result is null and no trace is left. With the change the result is still null, and the error entry contains LOAI_DIA_CHI=1, an empty value after KHU_VUC_ID=, TINH_TRANG=0,2 and then the whole exception text. An unset nullable id formats as empty, which is readable enough. TINH_TRANG needs more care, because string.Join throws on a null sequence and the diagnostic would then replace the null result with a new exception; a null list is therefore written as the word null.

The existing comment says the exception is reported only as null, which stops being true, so it has to be reworded. A test should attach a trace listener, force the query to fail, and check that the method returns null and that one error entry carries the filter values and the exception message. Where the entries end up depends on the listeners configured in the host application, which still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Model;
@@ -410,11 +411,18 @@
 
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
-                // Any exception is swallowed and reported only as null. Callers must tell this
-                // apart from an empty list, which means the query ran and matched no rows.
+                // The caller sees any failure only as null, and must tell this apart from an empty
+                // list, which means the query ran and matched no rows. The cause is traced together
+                // with the filter values, because the SQL text and its parameters depend on them.
+                string tinhTrang = TINH_TRANG == null ? "null" : string.Join(",", TINH_TRANG);
+                Trace.TraceError("GetDSDoiTuongTruyVanSoLieuTiemFilter failed: LOAI_DIA_CHI={0}, KHU_VUC_ID={1}, "
+                    + "TINH_ID={2}, HUYEN_ID={3}, XA_ID={4}, THON_AP_ID={5}, TU_NGAY={6}, DEN_NGAY={7}, "
+                    + "GIOI_TINH={8}, TINH_TRANG={9}, TINH_TRANG_THEO_DOI={10}, LOAI_TRUY_VAN={11}. {12}",
+                    LOAI_DIA_CHI, KHU_VUC_ID, TINH_ID, HUYEN_ID, XA_ID, THON_AP_ID, TU_NGAY, DEN_NGAY,
+                    GIOI_TINH, tinhTrang, TINH_TRANG_THEO_DOI, LOAI_TRUY_VAN, ex);
+
                 return null;
             }
         }
